The XML merge form gives no account of what it actually did. If a path in slots two to ten points to a file that no longer exists, that file is skipped without a word. A file that holds no Bol_segment nodes contributes nothing, also silently. When the first file lacks a reference number, or a segment lacks a line number, the result is a bare null-reference crash with no hint of which file or segment caused it. The form should write diagnostic trace output showing what happened to each file and why, while its dialogs, messages and merged result stay exactly as they are.

Today the merge click loads the first path into TargetXML and reads the reference number at /Awbolds/Master_bol/Reference_number to use as the default save name. It then calls MergeXML for slots two to ten, renumbers every Bol_segment's Bol_id/Line_number, and offers a save dialog. MergeXML checks File.Exists, loads the file, and deep-imports each /Awbolds/Bol_segment into the target root. Nothing in this flow reports anything, apart from the one message box shown when the first file is missing.

That silence hides several failure modes. A non-empty path that does not exist, such as a file moved after it was browsed, fails the File.Exists test and falls through with no trace. The user saves a merge that quietly lacks that file's segments. A file that loads but has a different root, or no segments, gives an empty node list and again contributes nothing. If the first file has no Reference_number node, SelectSingleNode returns null and the InnerText read throws a NullReferenceException that names neither the file nor the missing path. The renumbering loop has the same weakness when a segment has no Bol_id/Line_number. A malformed file makes Load throw an XmlException, and that exception does not say which of the ten slots it came from.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Trace. It needs only a using directive, writes to whatever listeners the application configures (the debugger output by default), and never waits for the user. An extra message box would also fit the form, but it changes what the user sees and stalls any automated use of the form, since tests already construct it directly. Trace output keeps every dialog, message text and save name exactly as they are now. TraceInformation records normal progress, TraceWarning records skipped or empty files, and TraceError goes just before the points where the code is about to fail.

For the first file, I wrap the Load in a try/catch that traces the path and the exception message, then rethrows with a plain throw. The exception type and stack stay the same and only a record is added. After a successful load I trace how many Bol_segment nodes the file already holds. I read the reference node into a local first. If it is null I trace an error naming the file and the XPath, then still call InnerText on it, so the same NullReferenceException happens as today. Callers see no difference in exceptions; the trace just explains it.

In MergeXML, the load gets the same trace-and-rethrow wrapper, so a parse failure in slot seven names its path. After the import loop I trace the appended count, or a warning when the list was empty. I also give File.Exists an else branch that warns only when the path is non-blank. Empty slots are normal, because most merges use fewer than ten files, and warning on each one would bury the real problems. The comment in the click handler saying empty or missing paths are skipped inside MergeXML stays true. Missing paths are still skipped; they are now also reported.

In the renumbering loop I fetch the Line_number node into a local. If it is absent I trace an error with the ordinal it would have received, then assign InnerText as before, so the failure itself is unchanged. After the loop I trace the total renumbered. In the not-found branch I trace a warning with the first path just before the existing message box. After a successful Save I trace the target path, so the log closes the story of one merge.

An example of a normal run: the first file has two segments, the second has three, and slot three holds a path to a deleted file. Today the user gets a five-segment document and no hint that slot three was ignored. With the change, the trace shows the first file loaded with 2 Bol_segment nodes, 3 appended from the second file, a warning that the third path was not found and was skipped, then 5 renumbered and the save path. The document is byte-for-byte what it would have been.

An example of a failure: the first file lacks Master_bol/Reference_number. Today the click throws a NullReferenceException from the InnerText read. With the change it throws the same exception from the same statement. Just before that, the trace carries an error naming the file and /Awbolds/Master_bol/Reference_number, which turns an opaque crash into something a user can fix.

Edge cases: the paths come from TextBox.Text, which is never null. I still guard the blank check with a null test because MergeXML takes any string. A whitespace-only path counts as blank and stays silent. The catch clauses catch Exception rather than only XmlException, so access-denied and I/O errors on load are traced too, and they are always rethrown. If the target has no /Awbolds root, AppendChild on a null node still fails as before. I leave that path alone because the reference-number check on the first file already fails first in that case. The format arguments are paths, counts and exception messages, so no braces in them can break the format strings.

A test should attach a listener to Trace.Listeners and drive the merge with fixture files. It should check that a missing non-blank path in a later slot gives exactly one warning naming that path, and that blank slots give none. It should check that a source with no segments gives the empty-file warning. It should check that a first file without a reference number still throws NullReferenceException and that the error trace precedes it. The merged XML and line numbers should match today's output exactly.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TELRAREX
 {
@@ -99,8 +100,23 @@
             this.TargetXML = new XmlDocument();
             if (System.IO.File.Exists(XML1.Text))
             {
-                this.TargetXML.Load(XML1.Text);
-                fileSave = this.TargetXML.SelectSingleNode("/Awbolds/Master_bol/Reference_number").InnerText;
+                try
+                {
+                    this.TargetXML.Load(XML1.Text);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("frmMergeXML: could not load first file '{0}': {1}", XML1.Text, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("frmMergeXML: loaded first file '{0}' with {1} Bol_segment node(s).", XML1.Text, this.TargetXML.SelectNodes("/Awbolds/Bol_segment").Count);
+                XmlNode referenceNode = this.TargetXML.SelectSingleNode("/Awbolds/Master_bol/Reference_number");
+                if (referenceNode == null)
+                {
+                    // Traced before the read below fails, so the failure names the file and path.
+                    Trace.TraceError("frmMergeXML: first file '{0}' has no /Awbolds/Master_bol/Reference_number node.", XML1.Text);
+                }
+                fileSave = referenceNode.InnerText;
                 // Empty or missing paths are skipped inside MergeXML. Call order decides where
                 // each file's segments land, and so their line numbers.
                 this.MergeXML(this.XML2.Text);
@@ -120,13 +136,20 @@
 	            int i = 1;
 	            foreach (XmlNode xmlNode in xmlNodeList)
 	            {
-		            xmlNode.SelectSingleNode("Bol_id/Line_number").InnerText = i.ToString();
+		            XmlNode lineNode = xmlNode.SelectSingleNode("Bol_id/Line_number");
+		            if (lineNode == null)
+		            {
+			            Trace.TraceError("frmMergeXML: Bol_segment {0} has no Bol_id/Line_number node.", i);
+		            }
+		            lineNode.InnerText = i.ToString();
 		            i++;
 	            }
+	            Trace.TraceInformation("frmMergeXML: renumbered {0} Bol_segment node(s) in the merged document.", xmlNodeList.Count);
             }
             else
             {
                 // Without the first file there is no master to merge into, so nothing is saved.
+                Trace.TraceWarning("frmMergeXML: first file '{0}' was not found; merge abandoned.", XML1.Text);
                 MessageBox.Show("The 1st ASYCUDA/PCS XML File was not found!\n\nSelect it and try again.");
                 return;
             }
@@ -142,6 +165,7 @@
 		        if(saveFileDialog.FileName != "")
 		        {	
 			        this.TargetXML.Save(saveFileDialog.FileName);
+			        Trace.TraceInformation("frmMergeXML: saved merged document to '{0}'.", saveFileDialog.FileName);
 		        }
 	        } 
         }
@@ -150,7 +174,15 @@
 			if(System.IO.File.Exists(XMLFilePath))
 			{
 				XmlDocument sourceXML = new XmlDocument();
-				sourceXML.Load(XMLFilePath);
+				try
+				{
+					sourceXML.Load(XMLFilePath);
+				}
+				catch(Exception ex)
+				{
+					Trace.TraceError("frmMergeXML: could not load '{0}': {1}", XMLFilePath, ex.Message);
+					throw;
+				}
 				XmlNodeList xmlNodeList = sourceXML.SelectNodes("/Awbolds/Bol_segment");
 				
 				foreach(XmlNode xmlNode in xmlNodeList)
@@ -160,6 +192,19 @@
 					XmlNode newNode = this.TargetXML.ImportNode(xmlNode, true);
 					TargetXML.SelectSingleNode("/Awbolds").AppendChild(newNode);
 				}
+				if(xmlNodeList.Count == 0)
+				{
+					Trace.TraceWarning("frmMergeXML: '{0}' contains no /Awbolds/Bol_segment nodes; nothing was merged from it.", XMLFilePath);
+				}
+				else
+				{
+					Trace.TraceInformation("frmMergeXML: appended {0} Bol_segment node(s) from '{1}'.", xmlNodeList.Count, XMLFilePath);
+				}
+			}
+			else if(XMLFilePath != null && XMLFilePath.Trim() != "")
+			{
+				// Blank slots are normal and stay silent; only a named but missing file is reported.
+				Trace.TraceWarning("frmMergeXML: '{0}' was not found and was skipped.", XMLFilePath);
 			}
 		}
     }
